Process data viewer rows take their size only from the bit length metadata of the menu item. When a Boolean, Float or Double item declares no bit length, its row reports a size of 0 bits, although the width of those types is fixed and known. That is misleading in the viewer, since the size and the type text built from it describe a value that takes no space. Such rows should report 1, 32 and 64 bits respectively. Declared bit lengths must keep priority, and integers or other types without a declared length should keep reporting what they do today.

The constructor looks up the bit length as a plain int and assigns it straight to Size. An int lookup cannot return null the way the scaling and unit lookups can, so an item that declares nothing most likely comes back as 0. The existing comment warns about the null cases only, and nothing between the lookup and the assignment treats 0 as a missing answer. The row then presents that 0 as though it were a measured size.

For some data types the missing length is not a real gap in knowledge. A Boolean in process data takes one bit, a Float 32 and a Double 64, so a device description can reasonably leave the length out for them. The data type is already in a local beside the bit length when Size is set. Everything needed for a sensible answer is there, and the row simply does not use it.

The effect reaches past this object. The view model passes Size through to the table and also builds its type text from DataType and Size together, so a zero shows up in two columns. The octet calculation probably relies on the size as well, though that still has to be checked. That makes it better to settle the value here than to patch the display: every reader of the entry then gets the same number.

I want the fallback to be narrow. A declared length above zero always wins, even if it differs from the usual width, because the device description is the authority on its own layout. Only when there is no positive length does the data type decide, and only for the three types whose width is fixed. Integer and UInteger come in many widths, and guessing 8 or 32 for them would swap an obviously empty value for a plausible wrong one. They, and any other type, keep the number the lookup returned.

Two examples show the difference. A Float item without a bit length has bitLengthMetaData equal to 0, so Size is 0 today; with the fallback, the positive check fails, the Float case applies and Size is 32. A UInteger item that declares 12 has Size 12 today and still has 12 afterwards, because the method returns before it looks at the type. A UInteger that declares nothing stays at 0 in both versions.

I resolve the value at the Size assignment and leave the bitLengthMetaData local alone. Overwriting the local would also work, but it would quietly feed the substituted width to whatever else in the constructor reads it. Keeping the declared value and the reported size apart confines the change to Size. The decision itself goes into a small private static method that takes the type and the declared length, since it needs no instance state and a switch in the middle of the constructor would bury the other assignments.

A negative length is not meaningful, and the positive check treats it like a missing one for the three fixed types; for the rest it passes through as it does now. One point still needs checking: if an item has no data type metadata either, the type lookup presumably yields the enum's default value. Should that default be Boolean, such an item would now report 1 bit instead of 0. The comments need to follow too, because the file header says every value is read from metadata, and Size would no longer fit that description in every case.

Tests should build entries from menu items with no bit length for Boolean, Float and Double and expect 1, 32 and 64. A Boolean that declares 8 should keep 8, which pins down the priority of the declared value. Integer and UInteger without a length should still give 0, so that nobody later widens the fallback into a guess. One check through the view model would be useful as well, to confirm that the type text for a Float without a declared length reads sensibly with the new size.

@@ -2,8 +2,8 @@
  * Builds one row of the process data viewer from a device menu item. The constructor reads each
  * value from the item's metadata, directly or from its data item, and uses the data type, bit
  * length, scaling and display format to build a display format handler. That handler is only used
- * to create the Range. Octet is left empty here; ProcessDataItemGenerator assigns it after
- * construction.
+ * to create the Range. Size falls back to the fixed width of the data type when no bit length is
+ * declared. Octet is left empty here; ProcessDataItemGenerator assigns it after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,8 @@
         MenuItem = menuItem;
 
         // Each lookup reads the item's own metadata or falls back to its data item. Scaling and
-        // unit can come back null and are checked before use.
+        // unit can come back null and are checked before use. A missing bit length comes back as 0,
+        // which is accounted for when Size is set.
         var dataTypeMetaData = menuItem.GetMetaDataValueDirectlyOrFromDataItem<DataTypeMetaData, DataType>();
         var bitLengthMetaData = menuItem.GetMetaDataValueDirectlyOrFromDataItem<BitLengthMetaData, int>();
         var scalingMetaData = menuItem.GetMetaDataValueDirectlyOrFromDataItem<ScalingMetaData, Scaling>();
@@ -47,7 +48,8 @@
             scalingMetaData, dataTypeMetaData);
 
         Id = menuItem.UniqueId;
-        Size = bitLengthMetaData;
+        // Some data types have a fixed width, so a missing bit length need not end up as size 0.
+        Size = ResolveBitLength(dataTypeMetaData, bitLengthMetaData);
         SubIndex = menuItem.GetMetaDataValueDirectlyOrFromDataItem<SubIndexMetaData, int>();
         Name = menuItem.Name;
         BitOffset = menuItem.GetMetaDataValueDirectlyOrFromDataItem<BitOffsetMetaData, int>();
@@ -76,6 +78,10 @@
     /// </summary>
     public OctetUsage Octet { get; set; }
     public RangeInfo Range { get; }
+    /// <summary>
+    /// Size in bits. This is the declared bit length, or the fixed width of a Boolean, Float or
+    /// Double that declares none. It stays 0 for any other data type without a bit length.
+    /// </summary>
     public int Size { get; }
     public int SubIndex { get; }
     public Scaling Scaling { get; }
@@ -122,4 +128,30 @@
 
         return displayFormatHandler;
     }
+
+    /// <summary>
+    /// Returns the declared bit length, or the fixed width of the data type when none is declared.
+    /// Integers and all remaining data types have no single width, so their value is returned as it
+    /// is instead of being guessed.
+    /// </summary>
+    private static int ResolveBitLength(DataType dataType, int declaredBitLength)
+    {
+        // A declared length always wins, even where it differs from the usual width of the type.
+        if (declaredBitLength > 0)
+        {
+            return declaredBitLength;
+        }
+
+        switch (dataType)
+        {
+            case DataType.Boolean:
+                return 1;
+            case DataType.Float:
+                return 32;
+            case DataType.Double:
+                return 64;
+            default:
+                return declaredBitLength;
+        }
+    }
 }
